Twist rotation only responds to fast fingers. A twist has to reach the threshold within a single frame, so a slow, deliberate twist is ignored, and one whose speed varies stutters between start and stop and loses part of its angle. Slow twists should start a rotation once they add up to the threshold, and from then on every frame's twist should be reported. A rotation should end when the fingers lift, when they rest for a short, adjustable time, or when rotation is disallowed midway, which today sends no stop at that point.

Update takes the twist from LeanGesture.GetTwistDegrees and compares that one frame's value with _rotationTrashold. At or above it, the start and value callbacks go out; below it, DispatchStopRotation runs at once. The threshold is therefore a speed limit in degrees per frame, although its name and its default of 1 read like an angle. The same hand movement also gives smaller values at a higher frame rate, so a better device makes rotation harder to trigger.

Take a steady twist of 0.4 degrees per frame with the default threshold. Under the present lines Math.Abs(0.4) never reaches 1, so nothing fires however far the fingers turn. If the twist is added up across frames, the sum goes 0.4, 0.8, 1.2, and the third frame starts the rotation and reports about 1.2. After that each frame reports its own 0.4. The listener receives the whole angle, with only the first portion arriving in one step.

An uneven twist shows the other half of the problem. With frames of 1.5, 0.7 and 1.5, the present code starts and reports 1.5, stops on the 0.7, then starts again and reports 1.5. That makes two starts, a stop in the middle and 0.7 degrees that nobody hears about. The wanted outcome is one start followed by 1.5, 0.7 and 1.5.

Lowering the default threshold is the obvious small fix, but it only moves the speed limit. At a very low value, finger jitter would start rotations and the stutter would remain wherever the twist slows down. Accumulating turns the threshold into an angle, and jitter mostly cancels: +0.6 followed by -0.6 sums to zero and starts nothing. A single frame of -1.2 still starts at once and reports -1.2, so quick twists begin exactly as before.

Once a rotation runs, something has to decide when it ends. Waiting only for the fingers to lift would be simplest, but today a twist that pauses does produce OnRotationStop, and WorldView subscribes to that callback, so it probably does some finishing work there. I want to keep a pause as an ending without letting one slow frame count as a pause. So I measure rest time: if the fingers fail to turn by another threshold's worth within half a second, the rotation stops.

The same running sum serves both purposes. Before a rotation it collects the angle needed to start; during one it collects progress, and each time it reaches the threshold both the sum and the rest time go back to zero. At 0.4 degrees per frame that happens every third frame, far inside half a second at ordinary frame rates. The frame that completes the rest still reports its twist before the stop, so no motion is dropped at the end either.

The rest period becomes a property next to RotationTrashold, since the right length depends on how the rotated object should feel. Setting it to zero ends a running rotation on the first frame whose sum is short of the threshold, which is close to the present behaviour. I use Time.unscaledDeltaTime for it, because a game that sets its time scale to zero would otherwise never see a resting gesture end.

The early return for a disallowed rotator has its own gap. If IsRotationAllowed becomes false during a rotation, Update leaves before anything can stop it, and _isRotating stays true. Once rotation is allowed again, a twist that is already fast enough reports values with no start, and otherwise a late stop arrives. Ending the gesture in that branch fixes both, and it also throws away any partial sum so that a later gesture starts clean.

I considered firing the stop straight from the IsRotationAllowed setter. WorldView assigns that property in several places, and a callback running in the middle of one of those assignments is an easy way to get re-entrant surprises. Leaving it to Update means the stop comes on the next frame, after any start or value callback already under way. It still has to be checked that WorldView's stop handler does not switch rotation back on unconditionally, as that would undo the disallowing.

Listeners will notice some differences. OnValueChanged now carries values below the threshold, including zero, while a rotation is running, and OnRotationStop comes later when the fingers merely pause. Rotation is also easier to trigger, because one degree in total is much less than one degree per frame; a pinch that drifts slightly could now start one. I keep the default at 1 so that a single fast frame behaves the same, and RotationTrashold remains the way to make it stricter. Probably that is worth a try on a device.

Tests should feed twist sequences and record the callbacks in order. The steady 0.4 case should give one start and then roughly 1.2, 0.4, 0.4; the 1.5, 0.7, 1.5 case should give a single start and no stop between values. Further cases should cover a hold longer than the rest period, which gives exactly one stop, lifting the fingers at a sum of 0.8 and beginning again, where the old 0.8 must not count, and disallowing mid-rotation, which gives one stop and a fresh start on the next gesture.

@@ -1,8 +1,9 @@
 /*
  * Turns a multi-finger twist into rotation callbacks, polling the fingers every frame while
- * rotation is allowed. Update measures the twist and, once it reaches the threshold, fires the
- * start callback once and then the degree value on each such frame. Too few fingers or a smaller
- * twist ends the rotation. _isRotating makes start and stop fire only on transitions.
+ * rotation is allowed. The twist is added up over frames; once the sum reaches the threshold, the
+ * start callback fires once with the sum as first value, and then each frame's twist is reported.
+ * Too few fingers, fingers at rest for the rest duration, or disallowing rotation ends it.
+ * _isRotating makes start and stop fire only on transitions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     private bool _isRotating;
     private bool _isRotationAllowed;
     private float _rotationTrashold = 1;
+    private float _rotationRestDuration = 0.5f;
+    private float _pendingDegrees;
+    private float _restTime;
 
     public bool IsRotationAllowed
     {
@@ -36,33 +40,83 @@
         set { _rotationTrashold = value; }
     }
 
+    // Seconds a rotation survives without the fingers turning by another threshold.
+    public float RotationRestDuration
+    {
+        get { return _rotationRestDuration; }
+        set { _rotationRestDuration = value; }
+    }
+
     protected void Update()
     {
         if (!_isRotationAllowed)
+        {
+            EndGesture();
             return;
+        }
 
         List<LeanFinger> fingers = LeanTouch.GetFingers(true, RequiredFingerCount);
         // The count must exceed one, so at least two fingers are needed; null or a single finger
-        // ends any rotation in progress.
+        // ends any rotation in progress and forgets the twist collected so far.
         if (fingers == null || fingers.Count <= MIN_FINGERS_TO_ROTATION_COUNT)
         {
-            DispatchStopRotation();
+            EndGesture();
             return;
         }
         
-        float degrees = LeanGesture.GetTwistDegrees(fingers);
-        // With the default threshold of 1, a 0.6 degree twist stops rotation, while -1.2 starts it
-        // and reports -1.2.
-        if (Math.Abs(degrees) >= _rotationTrashold)
+        TrackTwist(LeanGesture.GetTwistDegrees(fingers), Time.unscaledDeltaTime);
+    }
+
+    #region Gesture
+
+    // With the default threshold of 1, frames of 0.4 degrees start the rotation on the third one,
+    // which reports 1.2; a single frame of -1.2 starts it at once and reports -1.2.
+    private void TrackTwist(float degrees, float deltaTime)
+    {
+        _pendingDegrees += degrees;
+        bool isTrasholdReached = Math.Abs(_pendingDegrees) >= _rotationTrashold;
+
+        if (!_isRotating)
         {
-            DispatchStartRotation();
-            DispatchRotation(degrees); 
+            if (isTrasholdReached)
+                BeginRotation();
+            return;
         }
-        else
+
+        DispatchRotation(degrees);
+
+        if (isTrasholdReached)
         {
-            DispatchStopRotation();
+            ResetTracking();
+            return;
         }
+
+        _restTime += deltaTime;
+        if (_restTime >= _rotationRestDuration)
+            EndGesture();
     }
+
+    private void BeginRotation()
+    {
+        float degrees = _pendingDegrees;
+        ResetTracking();
+        DispatchStartRotation();
+        DispatchRotation(degrees);
+    }
+
+    private void EndGesture()
+    {
+        ResetTracking();
+        DispatchStopRotation();
+    }
+
+    private void ResetTracking()
+    {
+        _pendingDegrees = 0;
+        _restTime = 0;
+    }
+
+    #endregion
 
     #region Events
 
